The brake dialog's panel logic is hard to follow and easy to break. The two handlers that receive 6060/0 and 2820/1 repeat the same checking and conversion. The panel refresh picks a panel for the brake mode and then overrides that choice, so with manual brake handling and operation mode 2 the manual panel is switched on and straight off again before the warning shows. The mode numbers are bare literals. Tidy this up so each rule is stated once and each panel is set once per refresh. The panels, warning and texts the user ends up with must stay the same.

The dialog depends on two parameter values that arrive separately, 6060/0 and 2820/1. Each has its own result handler, and both handlers have the same body: return if the result is missing or has an error, convert the value to an integer with the invariant culture, store it in a field, call RefreshOperationMode. The only real difference between them is which field receives the value. A rule such as "a failed result keeps the last known value" therefore lives in two places, and only one of them explains it.

RefreshOperationMode is the more awkward part. It first walks through three branches on 2820/1, each setting panelAutomatic, panelManual and panelNoBrake. A second condition then checks for 6060/0 equal to 2 together with 2820/1 equal to 1, and sets the same three panels again. The existing comment has to warn that this block must stay after the mode selection, which tells me that correctness rests on statement order and not on the conditions themselves.

The consequence is easy to trace with 2820/1 at 1 and 6060/0 at 2. Under the present lines the manual branch sets panelAutomatic to false, panelManual to true and panelNoBrake to false. The second block then sets panelAutomatic to true, panelManual to false and panelNoBrake to false, shows panelWarning_6060 and hides panel_6060. The final picture is right, but two panels have been flipped and flipped back on the way, and that happens on every refresh while this combination holds.

The literals add to the trouble. The number 2 means "no brake" when compared with 2820/1, and it means the operation mode that triggers the warning when compared with 6060/0. That second meaning also appears in Initialize, where the warning text asks for the name of value 2, and only a comment ties it to the test in RefreshOperationMode. Someone changing one of them could easily leave a warning that names the wrong mode.

I start by naming the values: three constants for the brake modes of 2820/1 and one for the operation mode of 6060/0. The comments in the present branches already call the three cases automatic, manual and no brake, so I take the names from there. For the 6060/0 value I do not want to claim more than the code tells me, so the name only says that this mode leads to the brake warning. Initialize and the refresh then share that constant, and the link between text and condition no longer depends on a comment.

I considered an enum for the brake mode. It would read well, but the field holds whatever integer the device delivers, including values outside the known three, and every comparison would need a cast. Integer constants fit the existing int fields and keep the conversion in the handlers as it is. Passing the constant to GetParameterValueName is also equivalent to passing the literal 2, since both are constant int expressions.

For the refresh I work out the facts before touching any control. Three booleans say which mode is active, and a fourth, showWarning, is true when the mode is manual and 6060/0 holds the warning value. Each panel then gets one assignment: the automatic panel is visible for automatic mode or for the warning, the manual panel for manual mode without the warning, and the no-brake panel for its own mode. panelWarning_6060 follows showWarning and panel_6060 follows its opposite.

With 1 and 2 again, isManual and showWarning are both true. panelAutomatic is set to true, panelManual to false, panelNoBrake to false, panelWarning_6060 to true and panel_6060 to false. That is exactly the end state of the present lines, reached without showing the manual panel in between. With 2820/1 at 1 and 6060/0 at 0, showWarning is false, so the manual panel is visible, the other two mode panels are hidden, and panel_6060 is visible inside the hidden automatic panel, again as today.

The unknown mode needs care, because a naive version of the single assignments would change it. If 2820/1 is 3, none of the present branches match, so the three mode panels keep their state, while the last else still hides the warning and shows panel_6060. Assigning the booleans unconditionally would hide all three panels and leave the dialog blank. I therefore keep the three assignments behind a check that one of the known modes is active, and leave the two 6060 assignments outside it, which preserves both halves of that behaviour.

For the handlers I add one private method that takes the event arguments and the target field by reference. It returns early on a missing or failed result, otherwise converts, stores and refreshes. An out parameter was the other obvious shape, but it must be assigned on every path, so passing the field directly would reset it to 0 on a failed read. By reference, the field is untouched on the early return. It is also untouched if Convert.ToInt32 throws, because the assignment comes only after the conversion succeeds, just as now. The exception would reach the caller as it does today.

The method assigns through the reference before it calls RefreshOperationMode, so the refresh already sees the new value in the field. That order matters: refreshing first would leave the panels one result behind. The two handler methods keep their names and signatures, since the form's event wiring probably refers to them by name. The class name and its base stay as well; Defines refers to this dialog by its type, so it needs no adjustment.

One subtle point is that the refresh now reads the fields once at the start, whereas the present code reads them again for the second condition. This could only matter if setting Visible delivered a new parameter result synchronously on the same thread, in the middle of a refresh. I think that is unlikely, but it should be checked against the parameter value components. For ordinary notifications that arrive one after another, the result is identical.

Some comments have to move with the logic. The remark that both fields start at 0 describes the fields, so it belongs on their summaries. What follows from it still holds: if 6060/0 arrives first, 2820/1 is still 0 and the refresh selects the automatic panel. The warning about block order goes away because there is no longer a second block to misplace. The reason for using the automatic panel for the warning stays, since without it the condition isAutomatic || showWarning would look arbitrary.

A test should pin down the final visibility of all five panels for 2820/1 at 0, 1, 2 and an unknown value such as 3, each with 6060/0 at 2 and at some other value. It should also deliver the pair in both orders, and follow a valid value with a failed result to confirm that the field and the panels do not move. Finally, it is worth counting visibility changes of panelManual when the warning combination arrives with the automatic panel already showing: there should be none, where today it is switched on and off again.

@@ -15,6 +15,26 @@
     public partial class MotorBrakeControl : ParameterDialogBase
     {
         /// <summary>
+        /// The value of 2820/1 for automatic brake handling
+        /// </summary>
+        private const int BrakeModeAutomatic = 0;
+
+        /// <summary>
+        /// The value of 2820/1 for manual brake handling
+        /// </summary>
+        private const int BrakeModeManual = 1;
+
+        /// <summary>
+        /// The value of 2820/1 for no brake
+        /// </summary>
+        private const int BrakeModeNoBrake = 2;
+
+        /// <summary>
+        /// The value of 6060/0 that leads to the warning when the brake is handled manually
+        /// </summary>
+        private const int OperationModeWithBrakeWarning = 2;
+
+        /// <summary>
         /// The parameter id of 282A/5, Time to start "reinsert" Jog1s
         /// </summary>
         private static readonly IndexId ParameterId282ASub5 = new IndexId(10282, 5);
@@ -50,12 +70,12 @@
         private bool blockEvent;
 
         /// <summary>
-        /// The parameter value of 6060/0
+        /// The last value received for 6060/0, 0 until the first result arrives
         /// </summary>
         private int parameterValue6060_0;
 
         /// <summary>
-        /// The parameter value of 2820/1
+        /// The last value received for 2820/1, 0 until the first result arrives
         /// </summary>
         private int parameterValue2820_1;
 
@@ -94,9 +114,8 @@
             this.parameterDialogLabel_2820_008.Text = Defines.GetParameterDisplayNameAfterColon(device, ParameterId2820Sub8);
             this.parameterDialogLabel_2820_015_1.Text = Defines.GetParameterValueName(device, ParameterId2820Sub15, 1);
 
-            // Uses the name of value 2 of 6060/0, the same value that RefreshOperationMode tests
-            // for.
-            this.labelWarning.Text = string.Format(Resource.MotorBrakeControlOperationModeWarning, Defines.GetParameterValueName(device, ParameterId6060Sub0, 2));
+            // Names the operation mode that makes RefreshOperationMode show the warning.
+            this.labelWarning.Text = string.Format(Resource.MotorBrakeControlOperationModeWarning, Defines.GetParameterValueName(device, ParameterId6060Sub0, OperationModeWithBrakeWarning));
         }
 
         /// <summary>
@@ -147,6 +166,53 @@
         /// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
         private void parameterValueComponent_6060_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            this.StoreResultAndRefresh(e, ref this.parameterValue6060_0);
+        }
+
+        /// <summary>
+        /// Handles the ParameterResultNotified event of the parameterValueComponent_2820_001 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
+        private void parameterValueComponent_2820_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            this.StoreResultAndRefresh(e, ref this.parameterValue2820_1);
+        }
+
+        /// <summary>
+        /// Refreshes the operation mode.
+        /// </summary>
+        private void RefreshOperationMode()
+        {
+            bool isAutomatic = this.parameterValue2820_1 == BrakeModeAutomatic;
+            bool isManual = this.parameterValue2820_1 == BrakeModeManual;
+            bool isNoBrake = this.parameterValue2820_1 == BrakeModeNoBrake;
+
+            // In this combination the warning takes the place of the manual panel.
+            bool showWarning = isManual && this.parameterValue6060_0 == OperationModeWithBrakeWarning;
+
+            // Any other value of 2820/1 leaves the three panels as they were.
+            if (isAutomatic || isManual || isNoBrake)
+            {
+                // The automatic panel holds both the warning panel and panel_6060, so the warning
+                // can only be seen while the automatic panel is shown.
+                this.panelAutomatic.Visible = isAutomatic || showWarning;
+                this.panelManual.Visible = isManual && !showWarning;
+                this.panelNoBrake.Visible = isNoBrake;
+            }
+
+            // The warning replaces the normal settings in the automatic panel.
+            this.panelWarning_6060.Visible = showWarning;
+            this.panel_6060.Visible = !showWarning;
+        }
+
+        /// <summary>
+        /// Stores the value of a parameter result and refreshes the operation mode.
+        /// </summary>
+        /// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
+        /// <param name="parameterValue">The field that receives the value.</param>
+        private void StoreResultAndRefresh(ParameterResultEventArgs e, ref int parameterValue)
+        {
             // A missing or failed result keeps the last known value, so the panels keep their
             // current state.
             if (e.ParameterResult == null || e.ParameterResult.HasError)
@@ -154,79 +220,11 @@
                 return;
             }
 
-            // Write the actual value
-            this.parameterValue6060_0 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-            // Called from both result handlers, because the panels depend on the pair 6060/0 and
-            // 2820/1, which arrive separately.
+            parameterValue = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Needed after every result, because the panels depend on the pair 6060/0 and 2820/1,
+            // which arrive separately.
             this.RefreshOperationMode();
-        }
-
-        /// <summary>
-        /// Handles the ParameterResultNotified event of the parameterValueComponent_2820_001 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="ParameterResultEventArgs"/> instance containing the event data.</param>
-        private void parameterValueComponent_2820_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e.ParameterResult == null || e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            // Write the actual value
-            this.parameterValue2820_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-            this.RefreshOperationMode();
-        }
-
-        /// <summary>
-        /// Refreshes the operation mode.
-        /// </summary>
-        private void RefreshOperationMode()
-        {
-            // Any value other than 0, 1 or 2 leaves the three panels as they were. Both fields
-            // start at 0, so the automatic panel shows until the first result arrives.
-            if (this.parameterValue2820_1 == 0)
-            {
-                // Automatic Mode
-                this.panelAutomatic.Visible = true;
-                this.panelManual.Visible = false;
-                this.panelNoBrake.Visible = false;
-            }
-            else if (this.parameterValue2820_1 == 1)
-            {
-                // Manual mode
-                this.panelAutomatic.Visible = false;
-                this.panelManual.Visible = true;
-                this.panelNoBrake.Visible = false;
-            }
-            else if (this.parameterValue2820_1 == 2)
-            {
-                // no brake mode
-                this.panelAutomatic.Visible = false;
-                this.panelManual.Visible = false;
-                this.panelNoBrake.Visible = true;
-            }
-
-            // Manual brake handling (2820/1 = 1) together with operation mode 2 overrides the
-            // choice above. The automatic panel is forced visible because it holds both the
-            // warning panel and panel_6060, so the warning can only be seen while it is shown.
-            // This block must stay after the mode selection.
-            if (this.parameterValue6060_0 == 2 && this.parameterValue2820_1 == 1)
-            {
-                this.panelAutomatic.Visible = true;
-                this.panelManual.Visible = false;
-                this.panelNoBrake.Visible = false;
-                this.panelWarning_6060.Visible = true;
-                // Hides the normal settings so that only the warning and the 6060 control remain
-                // in the automatic panel.
-                this.panel_6060.Visible = false;
-            }
-            else
-            {
-                this.panelWarning_6060.Visible = false;
-                this.panel_6060.Visible = true;
-            }
         }
     }
 }
